Queued mission clears and single mission details share one window and get in each other's way. Opening a detail drops its completion callback, never activates the dialog, and overwrites whatever the window is showing. Clears that come due while a detail is up are left stranded, or the dialog hides with the detail still open.

Requests should take turns: waiting details first, and each clear only after the previous clear's unlocked missions are dismissed. Repeated requests for the same detail should give one viewing. The dialog hides once nothing is left. Completion callbacks must fire once, including those registered from inside another callback.

The window has two kinds of customer. Clears arrive through the static Open, wait in mClearMissionList and play the stamp effect. Details arrive through OpenWithoutClearEffect and show one mission with no effect. Both write to the same fields, mIsClear and mOpenMissionList, and both drive the same mWindowOpener, but only the clear path checks whether the window is free.

The detail path is the weaker of the two. The static method accepts onComplete and never stores it, so a caller that passes one waits forever. The private method runs Setup and opens the window without SetActive(true), although the comment in the clear path says the open and close animation does not run unless the object is active first. A detail requested while the dialog is hidden therefore probably shows nothing.

It also takes the window without asking. If a clear is on screen, a detail request sets mOpenMissionList to null and mIsClear to false and refills the labels. When that window closes, the closed handler sees mIsClear false and returns, so the clear's unlocked missions are never announced and the rest of the queue does not continue.

The overlap is not far-fetched. The detail button in MissionOpenDialogUI calls OpenWithoutClearEffect with a mission id, and MissionOpenDialogUI is exactly what this class opens after a clear that unlocks something. So a detail can be up while a run of clears is waiting for that other dialog to finish.

Take two clears, mission 10 unlocking mission 21, then mission 11. Mission 10 closes and the open dialog appears. The player opens the detail for 21. If the open dialog finishes while that detail is still up, afterOpenDialog finds one clear left and calls Open, which returns because NowState is not CloseIdle. Closing the detail then returns early on mIsClear, so mission 11 stays queued and mOnComplete does not fire until some later call happens to restart things.

With only mission 10 in the queue the result differs but is no better. The count is zero, so afterOpenDialog deactivates the object and fires the callbacks while the detail is still open. The window probably stays in a state other than CloseIdle after that, in which case every later Open would return early. Whether the open dialog can really be dismissed underneath a detail depends on MissionOpenDialogUI and still has to be checked, but this class should not depend on the answer.

Patching each symptom with another flag next to mIsClear would keep the real cause, which is that several places decide what the window shows next. I would rather have one method, ShowNext, that makes the decision, and have every event simply call it: a new request, a close, and the return from MissionOpenDialogUI. It does nothing while the window is not CloseIdle, because the closed handler will call it again.

Two independent facts need tracking. One is which detail, if any, owns the window; mShownDetail holds that and replaces mIsClear. The other is where the run of clears stands, since a detail can be shown in the middle of it. That is a small enum: no run, a clear in the window, the open dialog showing, or ready for the next step. A single combined state would not do, because a detail on top of the open dialog is a legitimate pair.

ShowNext serves waiting details first, since a player who asked for one is looking for it now. Then, if the open dialog is still up, it stops and leaves the next clear for that dialog's callback. This also covers clears added by another caller at that moment: today they open at once, and the open dialog's callback can later hide them. After that comes the next clear, and only when nothing is left does the dialog hide and a run in progress finish.

Replaying the first example, the open dialog finishing moves the stage to Ready and ShowNext returns because the detail holds the window. Closing the detail clears mShownDetail, runs its callback and calls ShowNext, which opens mission 11. With only mission 10, the same close hides the object and fires mOnComplete once. If the detail closes before the open dialog does, the stage is still OpenDialog, so nothing opens beneath that dialog.

Queuing details introduces one risk of its own: two quick taps on a detail button would show the same mission twice in a row. So a request for a mission that is already shown or waiting joins that request and only adds its callback. It still calls ShowNext, because a waiting detail may be able to open now. A repeat that arrives during the closing animation joins the viewing that is ending, which I accept as the smaller surprise.

Callbacks can re-enter the class. Today mOnComplete is called and then set to null, so if a callback queues further clears with a callback of its own, that new one is wiped out. I copy the delegate and reset the field before calling it. The detail path follows the same rule: mShownDetail is null before its callback runs, and if the callback opens something, the ShowNext that follows returns because the window is no longer closed. That relies on NowState changing as soon as Open is called, which the existing check in the private Open already trusts.

What the window displays should not change. Setup takes the cleared state as an argument instead of reading a field, so for an AttainmentMax of 30 a clear still sets 30 and 30 and a detail still sets 0 and 30. The event progress label keeps its rule of appearing only for missions that are not shown as cleared. The public signatures stay as they are, so the detail button needs no change, and an empty list passed to Open still leaves its callback waiting for the next run.

Tests should pin the order of viewings rather than the visuals: a detail from the hidden state activates the dialog, fires its callback once on close and hides it again; a detail requested during a clear waits and the clear's unlocked missions are still announced; a run continues when the open dialog finishes before the detail closes; a repeated request gives one viewing with both callbacks; and a completion callback that queues another clear gets its own completion.

@@ -1,10 +1,11 @@
 /*
- * Shows a queued series of mission clear dialogs through one scene instance that Awake registers,
- * so the static entry points work only after Awake has run. Open takes the first queued clear,
- * fills the window through Setup and opens it. When the window closes, any missions unlocked by
- * that clear are shown through MissionOpenDialogUI; then the next queued clear opens, or the
- * dialog hides and the collected completion callbacks fire once. OpenWithoutClearEffect shows one
- * mission with no effect and ends at close without touching the queue.
+ * Shows mission windows through one scene instance that Awake registers, so the static entry
+ * points work only after Awake has run. Two kinds of request share the window: clears, queued by
+ * Open and shown with the clear effect, and details, queued by OpenWithoutClearEffect and shown
+ * without it. ShowNext alone picks what comes next; it runs after every request, after every
+ * close and when MissionOpenDialogUI has finished with the missions a clear unlocked. Waiting
+ * details go first, then the next clear. When nothing is left the dialog hides, and if a run of
+ * clears was in progress its collected completion callbacks fire once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,39 @@
 		/// </summary>
 		private List<MissionClearData> mClearMissionList = new List<MissionClearData>();
 		private uint[] mOpenMissionList;
-		private uint mShowMissionId;
+
+		/// <summary>
+		/// Where the current run of queued clears stands. A detail may be shown at any stage
+		/// except Window.
+		/// </summary>
+		private enum ClearStage
+		{
+			None,        // no run in progress
+			Window,      // a cleared mission is in the window
+			OpenDialog,  // MissionOpenDialogUI shows what the last clear unlocked
+			Ready,       // the next clear, or the end of the run, is due
+		}
+
+		private ClearStage mClearStage = ClearStage.None;
+
+		/// <summary>
+		/// A mission to show without the clear effect.
+		/// </summary>
+		private class DetailRequest
+		{
+			public readonly uint MissionId;
+			public Action OnComplete;
+
+			public DetailRequest(uint missionId)
+			{
+				MissionId = missionId;
+			}
+		}
+
+		/// <summary>
+		/// Details still to show; each entry is removed as it opens.
+		/// </summary>
+		private Queue<DetailRequest> mDetailQueue = new Queue<DetailRequest>();
 
 		#region 参照
 
@@ -52,10 +85,10 @@
 		private GameObject mLwfClone;
 
 		/// <summary>
-		/// True for dialogs opened from the queue; it decides whether the clear effect plays and
-		/// whether closing continues the queue.
-		/// </summary>
-		private bool mIsClear;
+		/// The detail that has the window, or null when the window is free or shows a clear. It
+		/// decides whether the clear effect plays and what closing leads to.
+		/// </summary>
+		private DetailRequest mShownDetail;
 
 		private NullableLabelUI mEventProgressLabelUI;
 		#endregion // 参照
@@ -76,16 +109,15 @@
 		{
 			mInstance.mClearMissionList.AddRange(clearMissionList);
 			// Callbacks accumulate with +=, so several callers queuing clears are all called when
-			// the queue empties. If the window is already open, the private Open returns early and
-			// the added clears are shown after the current one closes.
+			// the queue empties. If the window or MissionOpenDialogUI is in use, ShowNext returns
+			// early and the added clears are shown when their turn comes.
 			mInstance.mOnComplete += onComplete;
-			mInstance.Open();
+			mInstance.ShowNext();
 		}
 
 		public static void OpenWithoutClearEffect(uint missionId, Action onComplete = null)
 		{
-			mInstance.mShowMissionId = missionId;
-			mInstance.OpenWithoutClearEffect();
+			mInstance.RequestDetail(missionId, onComplete);
 		}
 
 		static MissionClearDialogUI mInstance;
@@ -127,7 +159,7 @@
 			// 開きだし時にクリアエフェクトの情報を入れる
 			mWindowOpener.mOpenStart += () =>
 			{
-				if (mIsClear == false)
+				if (mShownDetail != null)
 				{
 					return;
 				}
@@ -179,28 +211,25 @@
 					mLwfClone = null;
 				}
 
-				if (mIsClear == false)
-				{
+				if (mShownDetail != null)
+				{
+					// Reset before the callback, which may ask for the same mission again.
+					DetailRequest detail = mShownDetail;
+					mShownDetail = null;
+					detail.OnComplete.Call();
+					ShowNext();
 					return;
 				}
 
 				Action afterOpenDialog = () =>
 				{
-					if (0 < mClearMissionList.Count)
-					{
-						Open();
-					}
-					else
-					{
-						mGameObject.SetActive(false);
-						mOnComplete.Call();
-						// Reset so the callbacks fire only once per run of the queue.
-						mOnComplete = null;
-					}
+					mClearStage = ClearStage.Ready;
+					ShowNext();
 				};
 
 				if (null != mOpenMissionList && 0 < mOpenMissionList.Length)
 				{
+					mClearStage = ClearStage.OpenDialog;
 					MissionOpenDialogUI.Open(mOpenMissionList, afterOpenDialog);
 				}
 				else
@@ -212,45 +241,90 @@
 			mGameObject.SetActive(false);
 		}
 
-		private void Open()
-		{
-			// Returns quietly when nothing is queued or the window is not fully closed; in the
-			// latter case the closed handler resumes the queue later.
-			if (mClearMissionList.Count <= 0)
-			{
-				return;
-			}
-
+		/// <summary>
+		/// Queues a detail. A mission already shown or waiting is not queued again, so tapping a
+		/// button twice shows it once; the callback joins the existing request.
+		/// </summary>
+		private void RequestDetail(uint missionId, Action onComplete)
+		{
+			DetailRequest request = mShownDetail;
+			if (request == null || request.MissionId != missionId)
+			{
+				request = mDetailQueue.FirstOrDefault(waiting => waiting.MissionId == missionId);
+			}
+
+			if (request == null)
+			{
+				request = new DetailRequest(missionId);
+				mDetailQueue.Enqueue(request);
+			}
+
+			request.OnComplete += onComplete;
+			ShowNext();
+		}
+
+		/// <summary>
+		/// Opens the next waiting request, or hides the dialog when nothing is left.
+		/// </summary>
+		private void ShowNext()
+		{
+			// The closed handler calls this again once the window is free.
 			if (mWindowOpener.NowState != WindowOpenCloseBehaviour.State.CloseIdle)
 			{
 				return;
 			}
 
+			if (0 < mDetailQueue.Count)
+			{
+				mShownDetail = mDetailQueue.Dequeue();
+				OpenWindow(mShownDetail.MissionId, false);
+				return;
+			}
+
+			// The next clear waits until MissionOpenDialogUI calls back.
+			if (mClearStage == ClearStage.OpenDialog)
+			{
+				return;
+			}
+
+			if (0 < mClearMissionList.Count)
+			{
+				MissionClearData data = mClearMissionList.Take(1).ToList()[0];  // Dequeue()がないのでこれに
+				mClearMissionList.Remove(data);
+				mOpenMissionList = data.open_mission_id_list;
+				mClearStage = ClearStage.Window;
+				OpenWindow(data.mission_id, true);
+				return;
+			}
+
+			mGameObject.SetActive(false);
+
+			if (mClearStage == ClearStage.None)
+			{
+				return;
+			}
+
+			// Reset first, so the callbacks fire only once per run and a callback that queues
+			// more clears starts a new run with its own completion.
+			mClearStage = ClearStage.None;
+			Action onComplete = mOnComplete;
+			mOnComplete = null;
+			onComplete.Call();
+		}
+
+		private void OpenWindow(uint missionId, bool isCleared)
+		{
 			// SetActiveしてからじゃないと開閉アニメが動かない仕様
 			mGameObject.SetActive(true);
-
-			MissionClearData data = mClearMissionList.Take(1).ToList()[0];  // Dequeue()がないのでこれに
-			mClearMissionList.Remove(data);
-			mOpenMissionList = data.open_mission_id_list;
-			mIsClear = true;
-			Setup(data.mission_id);
+			Setup(missionId, isCleared);
 
 			mWindowOpener.Open();
 		}
 
-		private void OpenWithoutClearEffect()
-		{
-			mOpenMissionList = null;
-			mIsClear = false;
-			Setup(mShowMissionId);
-
-			mWindowOpener.Open();
-		}
-
 		/// <summary>
 		/// セットアップ.
 		/// </summary>
-		private void Setup(uint missionId)
+		private void Setup(uint missionId, bool isCleared)
 		{
 			// MissionClearDataを元に、MstMissionから画面に必要な情報を算出する
 			var missionDataWithMst = new MissionDataWithMst(new MissionData(missionId, 0, 0));
@@ -259,7 +333,7 @@
 			mProgressBase.SetActive(isShowAttainment && !isEvent);
 			// Cleared dialogs show a full count, so with AttainmentMax 30 the labels read 30 and
 			// 30; otherwise they read 0 and 30.
-			mProgressCurrent.SetText((mIsClear) ? missionDataWithMst.AttainmentMax : 0);
+			mProgressCurrent.SetText((isCleared) ? missionDataWithMst.AttainmentMax : 0);
 			mProgressTarget.SetText(missionDataWithMst.AttainmentMax);
 
 			mDescription.SetText(missionDataWithMst.Description.Replace("<br>", "\n"));
@@ -270,7 +344,7 @@
 
 			// The event label appears only for missions not opened as cleared, and then always
 			// reads 0/AttainmentMax.
-			mEventProgressLabelUI.SetActive( isShowAttainment && isEvent && !mIsClear );
+			mEventProgressLabelUI.SetActive( isShowAttainment && isEvent && !isCleared );
 			mEventProgressLabelUI.SetText(string.Format("{0}/{1}", 0, missionDataWithMst.AttainmentMax));  // フォーマット化は決められていない
 		}
 	}
